When a StackBaseController screen closes, MainMenuStackRoot sends the bottom menu back to Main at once, even if another screen still covers the main menu. The bar can then point at Main while the player is somewhere else, and closing several screens repeats the revert for each one. The bottom menu should go back to Main only when the main menu is in front again, and once per return. The main menu itself must also be showing after that return, whether the close is announced before or after the main menu regains focus.

OnScreenPopped asks one question today: is the popped screen a StackBaseController? If so, it calls RevertCurrentFocusedToMain on the BottomMenuController immediately. It never asks what is in front after the pop. With a single screen above the main menu that makes no difference, because closing it leads straight back to Main. With two or more it does, because the first close reverts the bar while another screen is still up.

Take a stack of the main menu, then A, then B, where A and B are both StackBaseController screens. Under the present lines, closing B calls RevertCurrentFocusedToMain while A is what the player sees, and closing A calls it a second time. The first call is wrong and the second is the one that was wanted. I know that BottomMenuController queues a pop all the way down to MainMenuStackRoot, so several closes in a row are an ordinary path and not a curiosity.

There is a second, quieter weakness in OnFocus. It sets ActivatedMenu to Main, then shows the main MenuBaseScript only if GetCurrentMenu also reports Main and the menu is not already active. GetCurrentMenu probably depends on the selection that RevertCurrentFocusedToMain resets. If the pop event arrives after OnFocus, the check may see the old selection and skip the show, and nothing in OnScreenPopped looks again afterwards.

The two faults share a cause: the revert is tied to the moment a screen closes, when it belongs to the moment the main menu returns. So I want to separate noticing that a revert is due from carrying it out. A popped StackBaseController only marks the revert as pending, and it is settled as soon as the main menu is known to be in front. Settling clears the mark before calling the bottom menu, so a nested pop event triggered by that call cannot run the same revert twice.

The simplest alternative is to add isTop to the condition in OnScreenPopped and leave it there. That depends on UIManager removing the popped screen from its stack before it raises the event. If the event comes first, isTop is still false for the last screen and the revert is lost altogether, which is worse than today. I would have to check UIManager to know the order, and I would rather this class did not rely on it.

The other obvious alternative is to drop the event and revert in every OnFocus. That would also call RevertCurrentFocusedToMain when no StackBaseController has closed, for instance when some other kind of screen goes away or when the main menu gets its first focus. The present code deliberately limits the revert to StackBaseController, and I keep that limit by reverting only when one of them has set the mark.

To cope with either order I use two signals. One is the existing isTop property; the other is a private flag that OnFocus sets and OnLostFocus clears. If the event comes after the stack has changed, isTop is true and the revert happens there, as it does now. If it comes after OnFocus, the flag is true. If it comes before both, the mark stays and OnFocus settles it. Should OnLostFocus somehow not run when a screen is pushed, the flag stays true and the class merely falls back to reverting at once, which is today's behaviour.

Running the two-screen example through the new lines, closing B finds the flag false and isTop false, so the mark is set and RevertCurrentFocusedToMain is called zero times. Closing A, with the stack already updated, finds isTop true, makes one call and clears the mark. OnFocus then finds nothing pending and goes on with its refresh. That is one call in total where there are two now, and it falls at the right time.

The late order is the other case worth tracing. Suppose only A is above the main menu, OnFocus runs first, and GetCurrentMenu still reports something other than Main. Today ShowMenuWithLayerDepth is not reached, and the revert that follows does not bring it back. With the new lines the event finds the focus flag true, settles the revert and repeats the check, so the menu is shown with depth 0 if GetCurrentMenu now reports Main and IsActive is false. To do that from both places I move the check into a method of its own. Its IsActive guard comes along unchanged, so a menu that is already up does not replay its show tweens.

The order inside OnFocus matters. The pending revert has to be settled right after base.OnFocus, before MenuShowFunc and well before the current-menu check, because that check is what the stale selection would defeat. It is also the closest match to what happens now when the event precedes the focus: the revert first, then the refresh. The rest of the calls in OnFocus keep their order.

A mixed stack deserves thought too. With the main menu, then a screen P that is not a StackBaseController, then A on top, closing A only marks the revert. Closing P does not set the mark itself, but the handler still goes on to test whether the main menu is in front, so the mark left by A is settled there or in OnFocus. Returning early for every other kind of screen would leave that case to OnFocus alone, so I let the handler fall through.

PopRoutine needs one addition. It unsubscribes the handler, so a mark still standing at that point would have no event left to settle it, whereas today the revert would already have taken place. I settle it there, before unsubscribing, so that the bar ends up on Main as it does now. In practice the mark is probably clear by then, since the main menu normally has to be on top before it can be popped. OnDestroy stays as it is: the object is going away, and calling into the bottom menu during teardown is not something I want to introduce.

Tests should pin down the number and timing of RevertCurrentFocusedToMain calls: none while another screen covers the main menu, exactly one when it returns, and none when only screens of other kinds have closed. Each of these is worth running with the pop event before and after OnFocus, since coping with both is the point of the design. A further case should have GetCurrentMenu change to Main only on the revert and confirm that the menu is shown once. The class summary also has to mention the deferred revert, because its account of OnFocus would otherwise be incomplete.

@@ -1,12 +1,20 @@
 /// <summary>
 /// Ties the main menu into the UIManager screen stack. Setup borrows the first show and hide tweens
 /// and the root object from the MenuBaseScript on the MainMenuController. PushRoutine subscribes
-/// OnScreenPopped to UIManager and PopRoutine unsubscribes it. OnFocus refreshes the main menu, the
-/// notices and the bottom and top menus each time this screen regains focus, and Back opens a quit
-/// prompt.
+/// OnScreenPopped to UIManager and PopRoutine unsubscribes it. A popped StackBaseController sends the
+/// bottom menu back to Main only once this screen is in front again; until then the revert is pending.
+/// OnFocus settles a pending revert, then refreshes the main menu, the notices and the bottom and top
+/// menus each time this screen regains focus, and Back opens a quit prompt.
 /// </summary>
 public class MainMenuStackRoot : UIScreen
 {
+	// True from OnFocus until OnLostFocus.
+	private bool menuHasFocus = false;
+
+	// True when a StackBaseController was popped and the bottom menu has not been sent back to Main
+	// for it yet.
+	private bool revertPending = false;
+
 	public MainMenuStackRoot()
 	{
 	}
@@ -48,6 +56,9 @@
 
 	public override System.Collections.IEnumerator PopRoutine()
 	{
+		// No pop event reaches this screen after the unsubscribe, so a pending revert is settled now.
+		SettlePendingRevert();
+
 		// Removing a handler that is not subscribed does nothing, so this unsubscribe and the one
 		// in OnDestroy can both run without error.
 		MisaFen.Singleton<UIManager>.Instance.onScreenPopped -= OnScreenPopped;
@@ -65,13 +76,29 @@
 	public override void OnFocus()
 	{
 		base.OnFocus();
+		menuHasFocus = true;
+		// Settled before the refresh, so that the current menu checked below is not a stale one.
+		SettlePendingRevert();
 		MisaFen.Singleton<MainMenuController>.Instance.MenuShowFunc();
 		MisaFen.Singleton<MainMenuController>.Instance.OnEndDragAndRefresh();
 		MisaFen.Singleton<GameNoticeManager>.Instance.RefreshQue();
 		MisaFen.Singleton<MainMenuController>.Instance.UpdateBoosted();
 		MisaFen.Singleton<BottomMenuController>.Instance.ShowBottomMenuButtons();
 		MisaFen.Singleton<BottomMenuController>.Instance.ActivatedMenu = MenuType.Main;
-		// ActivatedMenu was just set to Main, but the main MenuBaseScript is shown only when
+		ShowMainMenuIfCurrent();
+		MisaFen.Singleton<TopMenuController>.Instance.UpdateTopIconSprite(MenuType.Main);
+	}
+
+	public override void OnLostFocus()
+	{
+		menuHasFocus = false;
+		MisaFen.Singleton<MainMenuController>.Instance.StopScrollCoroutine();
+		base.OnLostFocus();
+	}
+
+	private void ShowMainMenuIfCurrent()
+	{
+		// OnFocus sets ActivatedMenu to Main, but the main MenuBaseScript is shown only when
 		// GetCurrentMenu also reports Main and the menu is not already active, so its show tweens
 		// are not replayed.
 		if (MisaFen.Singleton<BottomMenuController>.Instance.GetCurrentMenu() == MenuType.Main)
@@ -82,13 +109,6 @@
 				menuBaseScript.ShowMenuWithLayerDepth(0);
 			}
 		}
-		MisaFen.Singleton<TopMenuController>.Instance.UpdateTopIconSprite(MenuType.Main);
-	}
-
-	public override void OnLostFocus()
-	{
-		MisaFen.Singleton<MainMenuController>.Instance.StopScrollCoroutine();
-		base.OnLostFocus();
 	}
 
 	public override void CloseScreen()
@@ -117,7 +137,34 @@
 	{
 		if (screen is StackBaseController)
 		{
-			MisaFen.Singleton<BottomMenuController>.Instance.RevertCurrentFocusedToMain();
+			revertPending = true;
+		}
+
+		// While another screen is in front the bottom menu keeps its selection. Both signals are
+		// tested because the event may arrive before or after OnFocus.
+		if (!menuHasFocus && !isTop)
+		{
+			return;
+		}
+
+		// If OnFocus has already run, it checked the current menu before this revert, so check again.
+		if (SettlePendingRevert() && menuHasFocus)
+		{
+			ShowMainMenuIfCurrent();
 		}
 	}
+
+	// Sends the bottom menu back to Main if a revert is pending, and returns whether it did.
+	private bool SettlePendingRevert()
+	{
+		if (!revertPending)
+		{
+			return false;
+		}
+
+		// Cleared first, so that a nested pop event does not run the same revert again.
+		revertPending = false;
+		MisaFen.Singleton<BottomMenuController>.Instance.RevertCurrentFocusedToMain();
+		return true;
+	}
 }
